SetCommDataFrame is the one call most code uses to build a request frame, but it depends on the shared static buffer. Every call overwrites whatever another caller is holding there, and two frames cannot be built side by side. It also needs a special check so that a rejected write does not copy out a stale frame. An output buffer that is too short makes it throw after the shared buffer has already been changed. Callers also cannot learn a frame's length before building it. I want the one-call path to build straight into the caller's buffer and leave the shared buffer alone. A too-short output buffer should give 0xFFFF. A public GetCommFrameLength should report the length first. The individual Set...ModBusData builders must keep their current behaviour.

Today each builder that accepts its input clears the first 60 bytes of the static m_ModBusBuf and then writes the frame there. SetCommDataFrame picks a builder by function code, sets uiFrameLen by hand in each case, and only then copies uiFrameLen bytes from m_ModBusBuf into pOutFrame. The class summary says it openly: every builder writes into the one shared buffer, so a frame has to be copied out before the next call. For the one-call path that is wasteful, because the frame is written once and then copied once. It is also fragile. Any other caller, or a second thread, that builds a frame at the same moment overwrites the bytes that are about to be copied.

The shared buffer has already forced one workaround. The write builders SetSubWriteFunModBusData and SetMemWriteModBusData return silently on null data or more than 52 bytes, so the buffer still holds the previous frame. SetCommDataFrame therefore repeats the same validity test after its switch, so it does not copy out that stale frame. The rule now lives in three places and is easy to get out of step.

There is a second gap at the end. The final Buffer.BlockCopy into pOutFrame throws an ArgumentException when pOutFrame is shorter than uiFrameLen. By then m_ModBusBuf has already been rewritten. The doc comment only says that pOutFrame must hold the returned length, but a caller has no way to learn that length before the call. For the write codes it depends on m_uDataLen, and that mapping exists only inside the switch.

My plan is to split each builder into two layers. A private core writes one frame into a target array starting at index 0 and returns the frame length. The public Set...ModBusData methods keep their signatures and stay thin wrappers: clear m_ModBusBuf the way they do today, then call the core with m_ModBusBuf as the target. The bytes they leave in m_ModBusBuf are the same as before, including the cleared tail up to index 59. Any caller that reads m_ModBusBuf after SetNomalModBusData or SetMemReadModBusData sees no difference. The cores must not clear anything themselves. SetCommDataFrame today copies exactly uiFrameLen bytes into pOutFrame and leaves the rest of the caller's array untouched, and building into pOutFrame has to keep that.

The write validity rule moves into one private predicate, IsWriteDataValid, which requires pInFrame not null and m_uDataLen at most 52. Both write wrappers use it and return before Array.Clear, exactly as they return today before clearing. So a rejected call still leaves the previous frame in m_ModBusBuf, and the comment in SetSubWriteFunModBusData stays true once I drop its remark that SetCommDataFrame checks this on its own. The 52 limit serves both codes. The sub-write frame tops out at 60 bytes and the memory write at 62, the full m_ModBusBuf.

Next comes the public GetCommFrameLength(m_uFunCode, m_uDataLen, pInFrame). It holds the length table that the switch sets by hand today: 8 for 0x03, 0x04 and 0x20, and 10 for 0x40 to 0x44. It gives m_uDataLen + 8 for 0x21 and m_uDataLen + 10 for 0x70 and 0x72, but only when IsWriteDataValid holds, and 0xFFFF otherwise or for an unknown code. Callers need a way to size pOutFrame before the call, and SetCommDataFrame itself needs the length before it writes anything. With this function, the "rejected data gives 0xFFFF" rule holds for both.

SetCommDataFrame then becomes a short sequence. It keeps the null pOutFrame check and asks GetCommFrameLength for the length, returning 0xFFFF on 0xFFFF. It returns 0xFFFF when pOutFrame.Length is below the length, and otherwise switches on the code and calls the core builder with pOutFrame as the target. It never touches m_ModBusBuf. The post-switch stale-frame check goes away because there is no stale frame left to guard against.

I considered keeping the old route of building into m_ModBusBuf and only adding the length checks. That would fix the exception but keep the shared-buffer coupling, which is the real weakness. I also considered building into a fresh local array and copying out. That avoids the shared buffer but allocates on every call for no gain, since pOutFrame is already the right place once its length is checked.

The first example is a read like the one the query code issues: SetCommDataFrame(64, 0, 96, 3, null, ref buf), where 64 is 0x40 and 96 is 0x60. Today SetMemReadModBusData fills m_ModBusBuf with 0xAB, 0x40, 0x60, 0x00, 0x00, 0x00, 0x03, 0x00 and the two CRC bytes. Then 10 bytes are copied and 10 is returned. Afterwards GetCommFrameLength gives 10 and the core writes the same ten bytes directly into buf. The return value is 10 and m_ModBusBuf is unchanged by the call. The null-data write SetCommDataFrame(0x70, 0, 0x60, 3, null, ...) still returns 0xFFFF and copies nothing, now because GetCommFrameLength rejects it before any byte is written.

The second example is a 0x21 write of 4 data bytes into a 10-byte pOutFrame. The frame is 4 + 8 = 12 bytes. Today m_ModBusBuf is rewritten and then BlockCopy throws. Afterwards the call returns 0xFFFF and neither buffer changes. That is the one visible behaviour change for a caller who passes an undersized buffer, and the doc comment on SetCommDataFrame has to say so.

One edge case needs care: pInFrame that is not null but shorter than m_uDataLen. Today that throws from BlockCopy inside the builder, and it should still throw rather than quietly becoming 0xFFFF, since that is outside what the task asks. To keep pOutFrame untouched when it throws, the write cores copy the data bytes first and write the header afterwards. BlockCopy checks its arguments before copying, so the exception fires before any byte of the target changes. Through the public wrappers, the one small difference is that m_ModBusBuf is left freshly cleared on that exception instead of cleared with a header written over it.

The casts stay as they are. (Int16) of a UInt32 keeps the low 16 bits, and LOWORD/HIWORD on (int)m_iAddr work as before, so the bytes on the wire do not change for any code. The case comments in the switch stay next to their codes, and each case passes the same literal function code the old switch passed. Other callers use only CRCCheck, CheckCRCIsOK, CheckFrameDataCRCIsOK, CheckPacketIsOK, SendResponsePacketToQueue, MakeWord, MakeLong and the byte helpers, none of which are touched.

Tests should pin down several points. SetCommDataFrame gives byte-for-byte the same frame as the matching Set...ModBusData call followed by a copy of m_ModBusBuf, for every code. It leaves m_ModBusBuf unchanged. Two frames built into two arrays one after another both stay intact. An undersized pOutFrame gives 0xFFFF and is left unchanged. GetCommFrameLength returns 8, 10, m_uDataLen + 8, m_uDataLen + 10 and 0xFFFF for the matching cases. Every built frame must pass CheckCRCIsOK.

@@ -4,8 +4,10 @@
 namespace VelnoLin.ModbusFun
 {
     /// <summary>
-    /// Builds the 0xAB-headed request frames and checks received frames. Every builder writes into
-    /// the one shared static buffer, so a frame must be copied out before the next builder call.
+    /// Builds the 0xAB-headed request frames and checks received frames. The Set...ModBusData
+    /// builders write into the one shared static buffer, so a frame must be copied out before the
+    /// next builder call. SetCommDataFrame builds straight into the caller's buffer and leaves the
+    /// shared buffer alone, so calls on separate output buffers do not disturb each other.
     /// </summary>
     public class ModBusFun
     {
@@ -184,17 +186,27 @@
         /// </summary>
         public static void SetNomalModBusData(UInt32 m_uFunCode, UInt32 m_iAddr, UInt32 m_uDataLen)
         {
+            Array.Clear(m_ModBusBuf, 0, 60);
+            BuildNomalFrame(m_ModBusBuf, m_uFunCode, m_iAddr, m_uDataLen);
+        }
+
+        /// <summary>
+        /// Writes the frame of SetNomalModBusData into pOutFrame from index 0 and returns its
+        /// length, 8. Bytes after the frame are left untouched, so pOutFrame must hold 8 bytes.
+        /// </summary>
+        private static UInt32 BuildNomalFrame(Byte[] pOutFrame, UInt32 m_uFunCode, UInt32 m_iAddr, UInt32 m_uDataLen)
+        {
             UInt32 iCRC = 0;
-            Array.Clear(m_ModBusBuf, 0, 60);
-            m_ModBusBuf[0] = 0xAB;
-            m_ModBusBuf[1] = (Byte)m_uFunCode;
-            m_ModBusBuf[2] = HIBYTE((Int16)(m_iAddr));
-            m_ModBusBuf[3] = LOBYTE((Int16)(m_iAddr));
-            m_ModBusBuf[4] = HIBYTE((Int16)(m_uDataLen));
-            m_ModBusBuf[5] = LOBYTE((Int16)(m_uDataLen));
-            iCRC = CRCCheck(m_ModBusBuf, 6);
-            m_ModBusBuf[6] = LOBYTE((Int16)(iCRC));
-            m_ModBusBuf[7] = HIBYTE((Int16)(iCRC));
+            pOutFrame[0] = 0xAB;
+            pOutFrame[1] = (Byte)m_uFunCode;
+            pOutFrame[2] = HIBYTE((Int16)(m_iAddr));
+            pOutFrame[3] = LOBYTE((Int16)(m_iAddr));
+            pOutFrame[4] = HIBYTE((Int16)(m_uDataLen));
+            pOutFrame[5] = LOBYTE((Int16)(m_uDataLen));
+            iCRC = CRCCheck(pOutFrame, 6);
+            pOutFrame[6] = LOBYTE((Int16)(iCRC));
+            pOutFrame[7] = HIBYTE((Int16)(iCRC));
+            return 8;
         }
 
         /// <summary>
@@ -203,45 +215,74 @@
         /// </summary>
         public static void SetSubReadFunModBusData(UInt32 m_uFunCode, UInt32 m_uSubFunCode, UInt32 m_uDataLen)
         {
+            Array.Clear(m_ModBusBuf, 0, 60);
+            BuildSubReadFrame(m_ModBusBuf, m_uFunCode, m_uSubFunCode, m_uDataLen);
+        }
+
+        /// <summary>
+        /// Writes the frame of SetSubReadFunModBusData into pOutFrame from index 0 and returns its
+        /// length, 8. Bytes after the frame are left untouched.
+        /// </summary>
+        private static UInt32 BuildSubReadFrame(Byte[] pOutFrame, UInt32 m_uFunCode, UInt32 m_uSubFunCode, UInt32 m_uDataLen)
+        {
             UInt32 iCRC = 0;
+            pOutFrame[0] = 0xAB;
+            pOutFrame[1] = (Byte)m_uFunCode;
+            pOutFrame[2] = LOBYTE((Int16)(m_uSubFunCode));
+            pOutFrame[3] = HIBYTE((Int16)(m_uSubFunCode));
+            pOutFrame[4] = LOBYTE((Int16)(m_uDataLen));
+            pOutFrame[5] = HIBYTE((Int16)(m_uDataLen));
+
+            iCRC = CRCCheck(pOutFrame, 6);
+            pOutFrame[6] = LOBYTE((Int16)(iCRC));
+            pOutFrame[7] = HIBYTE((Int16)(iCRC));
+            return 8;
+        }
+
+
+        public static void SetSubWriteFunModBusData(UInt32 m_uFunCode, UInt32 m_uSubFunCode, UInt32 m_uDataLen, Byte []pInFrame)
+        {
+            // 6 header bytes + 52 data + 2 CRC = 60 bytes. On rejection the buffer keeps the
+            // previous frame.
+            if (!IsWriteDataValid(m_uDataLen, pInFrame))
+                return;
+
             Array.Clear(m_ModBusBuf, 0, 60);
-            m_ModBusBuf[0] = 0xAB;
-            m_ModBusBuf[1] = (Byte)m_uFunCode;
-            m_ModBusBuf[2] = LOBYTE((Int16)(m_uSubFunCode));
-            m_ModBusBuf[3] = HIBYTE((Int16)(m_uSubFunCode));
-            m_ModBusBuf[4] = LOBYTE((Int16)(m_uDataLen));
-            m_ModBusBuf[5] = HIBYTE((Int16)(m_uDataLen));
-
-            iCRC = CRCCheck(m_ModBusBuf, 6);
-            m_ModBusBuf[6] = LOBYTE((Int16)(iCRC));
-            m_ModBusBuf[7] = HIBYTE((Int16)(iCRC));
-        }
-
-
-        public static void SetSubWriteFunModBusData(UInt32 m_uFunCode, UInt32 m_uSubFunCode, UInt32 m_uDataLen, Byte []pInFrame)
+            BuildSubWriteFrame(m_ModBusBuf, m_uFunCode, m_uSubFunCode, m_uDataLen, pInFrame);
+        }
+
+        /// <summary>
+        /// Write data is accepted when it is present and at most 52 bytes long. Both write frames
+        /// use this rule: 52 bytes fill the 60-byte sub-write frame and the 62-byte memory write.
+        /// </summary>
+        private static Boolean IsWriteDataValid(UInt32 m_uDataLen, Byte []pInFrame)
+        {
+            return (pInFrame != null) && (m_uDataLen <= 52);
+        }
+
+        /// <summary>
+        /// Writes the frame of SetSubWriteFunModBusData into pOutFrame from index 0 and returns its
+        /// length, m_uDataLen + 8. The caller checks the data with IsWriteDataValid first.
+        /// </summary>
+        private static UInt32 BuildSubWriteFrame(Byte[] pOutFrame, UInt32 m_uFunCode, UInt32 m_uSubFunCode, UInt32 m_uDataLen, Byte []pInFrame)
         {
             UInt32 iCRC = 0;
 
-            // 6 header bytes + 52 data + 2 CRC = 60 bytes. On rejection the buffer keeps the
-            // previous frame, and SetCommDataFrame checks for that case on its own.
-            if (m_uDataLen > 52)
-                return; 
-            if (pInFrame == null)
-                return;
-
-            Array.Clear(m_ModBusBuf, 0, 60);
-            m_ModBusBuf[0] = 0xAB;
-            m_ModBusBuf[1] = (Byte)m_uFunCode;
-            m_ModBusBuf[2] = LOBYTE((Int16)(m_uSubFunCode));
-            m_ModBusBuf[3] = HIBYTE((Int16)(m_uSubFunCode));
-            m_ModBusBuf[4] = LOBYTE((Int16)(m_uDataLen));
-            m_ModBusBuf[5] = HIBYTE((Int16)(m_uDataLen));
-
-            Buffer.BlockCopy(pInFrame, 0, m_ModBusBuf, 6, (int)m_uDataLen);
-            
-            iCRC = CRCCheck(m_ModBusBuf, 6u+m_uDataLen);
-            m_ModBusBuf[6 + m_uDataLen] = LOBYTE((Int16)(iCRC));
-            m_ModBusBuf[7 + m_uDataLen] = HIBYTE((Int16)(iCRC));
+            // The data goes in first, so a pInFrame shorter than m_uDataLen throws before any
+            // byte of pOutFrame is changed.
+            Buffer.BlockCopy(pInFrame, 0, pOutFrame, 6, (int)m_uDataLen);
+
+            pOutFrame[0] = 0xAB;
+            pOutFrame[1] = (Byte)m_uFunCode;
+            pOutFrame[2] = LOBYTE((Int16)(m_uSubFunCode));
+            pOutFrame[3] = HIBYTE((Int16)(m_uSubFunCode));
+            pOutFrame[4] = LOBYTE((Int16)(m_uDataLen));
+            pOutFrame[5] = HIBYTE((Int16)(m_uDataLen));
+
+            iCRC = CRCCheck(pOutFrame, 6u+m_uDataLen);
+            pOutFrame[6 + m_uDataLen] = LOBYTE((Int16)(iCRC));
+            pOutFrame[7 + m_uDataLen] = HIBYTE((Int16)(iCRC));
+            return m_uDataLen + 8;
         }
 
 
@@ -251,6 +292,16 @@
         /// 10 bytes.
         /// </summary>
         public static void SetMemReadModBusData(UInt32 m_uFunCode, Int64 m_iAddr, UInt32 m_uDataLen)
+        {
+            Array.Clear(m_ModBusBuf, 0, 60);
+            BuildMemReadFrame(m_ModBusBuf, m_uFunCode, m_iAddr, m_uDataLen);
+        }
+
+        /// <summary>
+        /// Writes the frame of SetMemReadModBusData into pOutFrame from index 0 and returns its
+        /// length, 10. Bytes after the frame are left untouched.
+        /// </summary>
+        private static UInt32 BuildMemReadFrame(Byte[] pOutFrame, UInt32 m_uFunCode, Int64 m_iAddr, UInt32 m_uDataLen)
         {
             UInt32 iCRC = 0;
             UInt32 m_uLoAddr = 0;
@@ -258,60 +309,103 @@
             m_uLoAddr = (UInt32)(LOWORD((int)m_iAddr));
             m_uHiAddr = (UInt32)(HIWORD((int)m_iAddr));
 
+            pOutFrame[0] = 0xAB;
+            pOutFrame[1] = (Byte)m_uFunCode;
+            pOutFrame[2] = LOBYTE((Int16)(m_uLoAddr));
+            pOutFrame[3] = HIBYTE((Int16)(m_uLoAddr));
+            pOutFrame[4] = LOBYTE((Int16)(m_uHiAddr));
+            pOutFrame[5] = HIBYTE((Int16)(m_uHiAddr));
+
+            pOutFrame[6] = LOBYTE((Int16)(m_uDataLen));
+            pOutFrame[7] = HIBYTE((Int16)(m_uDataLen));
+
+            iCRC = CRCCheck(pOutFrame, 8);
+            pOutFrame[8] = LOBYTE((Int16)(iCRC));
+            pOutFrame[9] = HIBYTE((Int16)(iCRC));
+            return 10;
+        }
+
+        public static void SetMemWriteModBusData(UInt32 m_uFunCode, Int64 m_iAddr, UInt32 m_uDataLen, Byte []pInFrame)
+        {
+            // 8 header bytes + 52 data + 2 CRC = 62 bytes, the whole buffer.
+            if (!IsWriteDataValid(m_uDataLen, pInFrame))
+                return;
+
             Array.Clear(m_ModBusBuf, 0, 60);
-
-            m_ModBusBuf[0] = 0xAB;
-            m_ModBusBuf[1] = (Byte)m_uFunCode;
-            m_ModBusBuf[2] = LOBYTE((Int16)(m_uLoAddr));
-            m_ModBusBuf[3] = HIBYTE((Int16)(m_uLoAddr));
-            m_ModBusBuf[4] = LOBYTE((Int16)(m_uHiAddr));
-            m_ModBusBuf[5] = HIBYTE((Int16)(m_uHiAddr));
-
-            m_ModBusBuf[6] = LOBYTE((Int16)(m_uDataLen));
-            m_ModBusBuf[7] = HIBYTE((Int16)(m_uDataLen));
-
-            iCRC = CRCCheck(m_ModBusBuf, 8);
-            m_ModBusBuf[8] = LOBYTE((Int16)(iCRC));
-            m_ModBusBuf[9] = HIBYTE((Int16)(iCRC));
-        }
-
-        public static void SetMemWriteModBusData(UInt32 m_uFunCode, Int64 m_iAddr, UInt32 m_uDataLen, Byte []pInFrame)
+            BuildMemWriteFrame(m_ModBusBuf, m_uFunCode, m_iAddr, m_uDataLen, pInFrame);
+        }
+
+        /// <summary>
+        /// Writes the frame of SetMemWriteModBusData into pOutFrame from index 0 and returns its
+        /// length, m_uDataLen + 10. The caller checks the data with IsWriteDataValid first.
+        /// </summary>
+        private static UInt32 BuildMemWriteFrame(Byte[] pOutFrame, UInt32 m_uFunCode, Int64 m_iAddr, UInt32 m_uDataLen, Byte []pInFrame)
         {
             UInt32 iCRC = 0;
             UInt32 m_uLoAddr = 0;
             UInt32 m_uHiAddr = 0;
 
-            if (pInFrame == null)
-                return;
-            // 8 header bytes + 52 data + 2 CRC = 62 bytes, the whole buffer.
-            if (m_uDataLen > 52)
-                return; 
-
             m_uLoAddr = (UInt32)LOWORD((int)m_iAddr);
             m_uHiAddr = (UInt32)HIWORD((int)m_iAddr);
 
-            Array.Clear(m_ModBusBuf, 0, 60);
-            m_ModBusBuf[0] = 0xAB;
-            m_ModBusBuf[1] = (Byte)m_uFunCode;
-            m_ModBusBuf[2] = LOBYTE((Int16)(m_uLoAddr));
-            m_ModBusBuf[3] = HIBYTE((Int16)(m_uLoAddr));
-            m_ModBusBuf[4] = LOBYTE((Int16)(m_uHiAddr));
-            m_ModBusBuf[5] = HIBYTE((Int16)(m_uHiAddr));
-
-            m_ModBusBuf[6] = LOBYTE((Int16)(m_uDataLen));
-            m_ModBusBuf[7] = HIBYTE((Int16)(m_uDataLen));
-
-            Buffer.BlockCopy(pInFrame, 0, m_ModBusBuf, 8, (int)m_uDataLen); 
-
-            iCRC = CRCCheck(m_ModBusBuf, 8u+m_uDataLen);
-            m_ModBusBuf[8 + m_uDataLen] = LOBYTE((Int16)(iCRC));
-            m_ModBusBuf[9 + m_uDataLen] = HIBYTE((Int16)(iCRC));
-        }
-
-        /// <summary>
-        /// Returns the frame length copied into pOutFrame. It returns 0xFFFF when pOutFrame is
-        /// null, the code is unknown or the write data is rejected. pOutFrame must hold the
-        /// returned length.
+            // The data goes in first, so a pInFrame shorter than m_uDataLen throws before any
+            // byte of pOutFrame is changed.
+            Buffer.BlockCopy(pInFrame, 0, pOutFrame, 8, (int)m_uDataLen);
+
+            pOutFrame[0] = 0xAB;
+            pOutFrame[1] = (Byte)m_uFunCode;
+            pOutFrame[2] = LOBYTE((Int16)(m_uLoAddr));
+            pOutFrame[3] = HIBYTE((Int16)(m_uLoAddr));
+            pOutFrame[4] = LOBYTE((Int16)(m_uHiAddr));
+            pOutFrame[5] = HIBYTE((Int16)(m_uHiAddr));
+
+            pOutFrame[6] = LOBYTE((Int16)(m_uDataLen));
+            pOutFrame[7] = HIBYTE((Int16)(m_uDataLen));
+
+            iCRC = CRCCheck(pOutFrame, 8u+m_uDataLen);
+            pOutFrame[8 + m_uDataLen] = LOBYTE((Int16)(iCRC));
+            pOutFrame[9 + m_uDataLen] = HIBYTE((Int16)(iCRC));
+            return m_uDataLen + 10;
+        }
+
+        /// <summary>
+        /// Returns the length of the frame SetCommDataFrame builds for these arguments, or 0xFFFF
+        /// when the code is unknown or the write data is rejected (null data or more than 52
+        /// bytes). Use it to size pOutFrame before calling SetCommDataFrame.
+        /// </summary>
+        public static UInt32 GetCommFrameLength(UInt32 m_uFunCode, UInt32 m_uDataLen, Byte []pInFrame)
+        {
+            switch (m_uFunCode)
+            {
+                case 0x03:
+                case 0x04:
+                case 0x20:
+                    return 8;
+
+                case 0x40:
+                case 0x41:
+                case 0x42:
+                case 0x43:
+                case 0x44:
+                    return 10;
+
+                case 0x21:
+                    return IsWriteDataValid(m_uDataLen, pInFrame) ? m_uDataLen + 8 : 0xFFFF;
+
+                case 0x70:
+                case 0x72:
+                    return IsWriteDataValid(m_uDataLen, pInFrame) ? m_uDataLen + 10 : 0xFFFF;
+
+                default:
+                    return 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame directly into pOutFrame and returns its length. The shared m_ModBusBuf
+        /// is not used, and bytes of pOutFrame past the frame keep their values. It returns 0xFFFF
+        /// and writes nothing when pOutFrame is null or shorter than the frame, the code is
+        /// unknown or the write data is rejected.
         /// </summary>
         public static UInt32 SetCommDataFrame(UInt32 m_uFunCode, UInt32 m_uSubFunCode, Int64 m_iAddr, UInt32 m_uDataLen, Byte []pInFrame, ref Byte []pOutFrame)
         {
@@ -320,69 +414,56 @@
             if (pOutFrame == null)               
                 return 0xFFFF;
 
+            // Unknown codes and rejected write data give 0xFFFF before anything is written.
+            uiFrameLen = GetCommFrameLength(m_uFunCode, m_uDataLen, pInFrame);
+            if (uiFrameLen == 0xFFFF)
+                return 0xFFFF;//写入数据无效，未生成数据帧
+
+            // A buffer too short for the frame is refused rather than half filled.
+            if (pOutFrame.Length < uiFrameLen)
+                return 0xFFFF;
+
             switch(m_uFunCode)
             {
                 case 0x03://读取指定首地址的数据 
-                    SetNomalModBusData(0x03, (UInt32)m_iAddr, m_uDataLen);
-                    uiFrameLen = 8;
+                    BuildNomalFrame(pOutFrame, 0x03, (UInt32)m_iAddr, m_uDataLen);
                     break;
                 case 0x04://读取指定首地址的数据 
-                    SetNomalModBusData(0x04, (UInt32)m_iAddr, m_uDataLen);
-                    uiFrameLen = 8;
+                    BuildNomalFrame(pOutFrame, 0x04, (UInt32)m_iAddr, m_uDataLen);
                     break;
 
                 case 0x20://读取功能子命令
-                    SetSubReadFunModBusData(0x20, m_uSubFunCode, m_uDataLen);
-                    uiFrameLen = 8;
+                    BuildSubReadFrame(pOutFrame, 0x20, m_uSubFunCode, m_uDataLen);
                     break;
 
                 case 0x21://写入功能子命令
-                    SetSubWriteFunModBusData(0x21, m_uSubFunCode, m_uDataLen, pInFrame);
-                    uiFrameLen = m_uDataLen + 8;
+                    BuildSubWriteFrame(pOutFrame, 0x21, m_uSubFunCode, m_uDataLen, pInFrame);
                     break;
 
                 case 0x40://读取内部 EEPROM 数据 
-                    SetMemReadModBusData(0x40, m_iAddr, m_uDataLen);
-                    uiFrameLen = 10;
+                    BuildMemReadFrame(pOutFrame, 0x40, m_iAddr, m_uDataLen);
                     break;
                 case 0x41://读取内部 RAM 数据
-                    SetMemReadModBusData(0x41, m_iAddr, m_uDataLen);
-                    uiFrameLen = 10;
+                    BuildMemReadFrame(pOutFrame, 0x41, m_iAddr, m_uDataLen);
                     break;
                 case 0x42://读取内部 FLASH 数据 
-                    SetMemReadModBusData(0x42, m_iAddr, m_uDataLen);
-                    uiFrameLen = 10;
+                    BuildMemReadFrame(pOutFrame, 0x42, m_iAddr, m_uDataLen);
                     break;
                 case 0x43://读取外部 FLASH 数据 
-                    SetMemReadModBusData(0x43, m_iAddr, m_uDataLen);
-                    uiFrameLen = 10;
+                    BuildMemReadFrame(pOutFrame, 0x43, m_iAddr, m_uDataLen);
                     break;
                 case 0x44://读取指定 SD 卡状态信息 
-                    SetMemReadModBusData(0x44, m_iAddr, m_uDataLen);
-                    uiFrameLen = 10;
+                    BuildMemReadFrame(pOutFrame, 0x44, m_iAddr, m_uDataLen);
                     break;
 
                 case 0x70://写入内部 EEPROM 数据  
-                    SetMemWriteModBusData(0x70, m_iAddr, m_uDataLen, pInFrame);
-                    uiFrameLen = m_uDataLen + 10;
+                    BuildMemWriteFrame(pOutFrame, 0x70, m_iAddr, m_uDataLen, pInFrame);
                     break;
                 case 0x72://写入外部 FLASH 数据
-                    SetMemWriteModBusData(0x72, m_iAddr, m_uDataLen, pInFrame);
-                    uiFrameLen = m_uDataLen + 10;
-                    break;
-                default:
-                    uiFrameLen = 0xFFFF;
-                    break;
-            }
-            // The write builders return silently on null data or more than 52 bytes, leaving an
-            // earlier frame in the shared buffer. This check keeps those stale bytes from being
-            // copied out.
-            if ((m_uFunCode == 0x21 || m_uFunCode == 0x70 || m_uFunCode == 0x72) && (pInFrame == null || m_uDataLen > 52))
-                uiFrameLen = 0xFFFF;//写入数据无效，未生成数据帧
-            
-            if (uiFrameLen != 0xFFFF)
-                Buffer.BlockCopy(m_ModBusBuf, 0, pOutFrame, 0, (int)uiFrameLen);
-        
+                    BuildMemWriteFrame(pOutFrame, 0x72, m_iAddr, m_uDataLen, pInFrame);
+                    break;
+            }
+
             return uiFrameLen;
         }
 
